EnumConverter can only compare a bound enum value with one single name. A control that should be on for two or three states, or for every state but one, cannot be bound without a converter written for that case. Let a string parameter list several names separated by a vertical bar, such as Day|Week, and let a leading exclamation mark, as in !Day, mean any value except those listed. Writing back should work for both forms wherever the control's state points to a listed name. Parameters holding one plain name must behave exactly as they do today.

EnumConverter.Convert answers one question today: is the bound value the same reference as the parameter, or does its ToString text equal the text of the parameter. That suits a radio button that stands for exactly one enum member. It does not suit a panel or a check box that belongs to a group of members, because the whole parameter text is compared as one piece and nothing looks inside it.

Take an enum with the members Day, Week and Month, a bound value of Week and the parameter "Day|Week". The present expression compares "Week" with "Day|Week", finds them different and returns false. Going back, a value of true finds no entry in GetNames equal to "Day|Week", so the method reaches its last line and hands the boxed true to a binding that expects an enum. Neither direction gives a useful answer.

Exclusion has the same gap. With the parameter "!Day" and a value of Month, Convert compares "Month" with "!Day" and returns false, although a reader of the markup expects true. ConvertBack is off in a subtler way: it returns DoNothing for every false, whatever the parameter is. For an exclusion, false is the one state that does identify a member, since "not anything but Day" means Day.

I want to put both forms into the parameter rather than into properties on the converter. A property would force one converter instance per group of names, while the parameter already carries the name and sits in the binding that needs it. A separate converter class would repeat the text matching and the lookup through GetNames and GetValues that this class already has.

The separator needs some care. A comma is the obvious choice, but an enum marked as flags formats a combined value as "Read, Write", so a comma in a parameter can already mean one combined value. A comma also has to be quoted inside a XAML markup extension. A vertical bar has neither problem, and it cannot occur in an enum member name. The same holds for the exclamation mark, so no valid single name changes meaning.

To keep existing bindings safe, I leave the present comparison first in Convert and return true at once when it succeeds. That covers two nulls, an enum value passed as the parameter and a plain name. Only when it fails do I ask a private helper, ReadNames, whether the parameter is a list. If it returns null, the answer is false, which is what the old expression gives in that situation.

ReadNames accepts only real strings, not any object whose text happens to contain a bar. It trims the text, notes and strips a leading exclamation mark, and gives up if there is neither a mark nor a bar. That last check matters: without it, a plain parameter with stray spaces around the name would be trimmed and would start to match, where today it does not. I prefer to leave that result alone rather than widen it quietly.

The parts between the bars are trimmed and empty ones are skipped, so "Day | Week" and "Day|Week|" both mean Day and Week. A parameter made of nothing but punctuation, such as "!" or "|", yields no names. I treat it as no list at all, with exclude left false, so Convert keeps returning false. Otherwise a lone "!" would exclude nothing and turn every control on.

With the names in hand, Convert reduces to a comparison of two booleans: the value is listed or not, and the list excludes or not. For Week and "Day|Week" the value is listed and the list does not exclude, which gives true. For Month and "!Day" it is not listed and the list excludes, which is true again. Day with "!Day" gives false. A null value is never listed, so it gives false for a plain list and true for an exclusion.

ConvertBack needs its early exit turned round for exclusions. There only an explicit false goes on to the lookup; true says merely that some other member is meant, and null says nothing, so both return DoNothing. For plain names and plain lists the existing condition stays as it is, including the detail that null is not a bool and therefore passes on to the lookup. That detail is debatable, but changing it would alter bindings that use single names.

When several names are listed, something has to decide which one is written. I take the first listed name that the target enum defines, in the order of the parameter and not of the enum, because that leaves the choice to whoever writes the markup. So true with "Week|Month" gives Week, and "Month|Week" gives Month. Remembering the last source value to choose better would put state into a converter that is probably shared between bindings as a resource.

The existing loop can stay as it is, since it still serves the whole parameter. The list lookup follows it and reuses the GetNames array, pairing the index with GetValues just as the loop does. If no listed name exists in the target type, the code falls through to the final return of the incoming value. A misspelt list therefore ends the same way a misspelt single name ends now.

Combined flags are a limit I accept. A value that formats as "Read, Write" is compared as that whole text, so it is not found in a list containing only Read. Testing individual bits would also need the current source value when writing back, which ConvertBack does not receive. As for callers, the trend grid control creates GTEConverter without arguments in two places; that is a different class and I leave it alone.

Tests should pin the single-name cases first: match, mismatch, two nulls, false giving DoNothing, and null selecting the named member. Then come lists with and without spaces, exclusion for a listed value, an unlisted one and null, and the punctuation-only parameters. For ConvertBack I would check the order of the list, an unknown name skipped in favour of a later known one, and all three states of a check box against "!Day", where only false writes Day. A parameter with surrounding spaces and no bar should still give false in Convert.

@@ -64,25 +64,61 @@
 	/// <summary>
 	/// XAML Converter to convert an Enum to a bool.
 	/// </summary>
+	/// <remarks>
+	/// The parameter is an enum value or a name. A string parameter can also list several names,
+	/// as in <c>Day|Week</c>, which gives true for any of them. With a leading exclamation mark,
+	/// as in <c>!Day</c> or <c>!Day|Week</c>, it gives true for any value that is not listed.
+	/// </remarks>
 	[System.Windows.Data.ValueConversion(typeof(System.Enum), typeof(bool?))]
 	public class EnumConverter : System.Windows.Data.IValueConverter
 	{
+		// Neither character can occur in an enum name. A comma would be ambiguous, because combined
+		// flags are formatted with commas.
+		private const char NameSeparator = '|';
+		private const char ExclusionMark = '!';
+
 		#region IValueConverter Members
 
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
 			// Matching is by reference, or else by ToString text. An enum value therefore matches
 			// a XAML string parameter of the same name. Two nulls give true.
-			return (value == parameter || (value != null && parameter != null && value.ToString() == parameter.ToString())) ? (bool?)true : (bool?)false;
+			if (value == parameter || (value != null && parameter != null && value.ToString() == parameter.ToString()))
+			{
+				return (bool?)true;
+			}
+
+			bool exclude;
+			var names = ReadNames(parameter, out exclude);
+			if (names == null)
+			{
+				return (bool?)false;
+			}
+
+			// A null value is never listed, so it gives true only for an exclusion.
+			bool listed = value != null && names.Contains(value.ToString());
+			return (bool?)(listed != exclude);
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
-			if (value is bool && !(bool)value)
+			bool exclude;
+			var names = ReadNames(parameter, out exclude);
+
+			if (exclude)
+			{
+				// Only false points to a listed name here. True just means some other value, and
+				// there is no telling which.
+				if (!(value is bool) || (bool)value)
+				{
+					return System.Windows.Data.Binding.DoNothing;
+				}
+			}
+			else if (value is bool && !(bool)value)
 			{
 				return System.Windows.Data.Binding.DoNothing;
 			}
-			// The parameter is looked up by name. Its index in GetNames is used to pick the value
+			// The whole parameter is looked up by name. Its index in GetNames is used to pick the value
 			// from GetValues at the same index.
 			var values = System.Enum.GetNames(targetType);
 			for (int i = 0; i < values.Length; ++i)
@@ -92,10 +128,67 @@
 					return System.Enum.GetValues(targetType).GetValue(i);
 				}
 			}
+			// From a list, the first name that the target type defines is used, in the order of the
+			// parameter.
+			if (names != null)
+			{
+				foreach (string name in names)
+				{
+					int index = Array.IndexOf(values, name);
+					if (index >= 0)
+					{
+						return System.Enum.GetValues(targetType).GetValue(index);
+					}
+				}
+			}
 			// With no matching name, the incoming value is returned unchanged.
 			return value;
 		}
 		#endregion
+
+		/// <summary>
+		/// Read the names from a string parameter that is a list or an exclusion. Returns null for
+		/// any other parameter, and for one that holds no names.
+		/// </summary>
+		private static System.Collections.Generic.List<string> ReadNames(object parameter, out bool exclude)
+		{
+			exclude = false;
+
+			string text = parameter as string;
+			if (text == null)
+			{
+				return null;
+			}
+
+			text = text.Trim();
+			bool marked = text.Length > 0 && text[0] == ExclusionMark;
+			if (marked)
+			{
+				text = text.Substring(1);
+			}
+			else if (text.IndexOf(NameSeparator) < 0)
+			{
+				// A single plain name is left to the callers, which compare it as it stands.
+				return null;
+			}
+
+			var names = new System.Collections.Generic.List<string>();
+			foreach (string part in text.Split(NameSeparator))
+			{
+				string name = part.Trim();
+				if (name.Length > 0)
+				{
+					names.Add(name);
+				}
+			}
+
+			if (names.Count == 0)
+			{
+				return null;
+			}
+			exclude = marked;
+			return names;
+		}
 	}
 
 
